The storage manager carries more state and branching than its job needs. It keeps constructor arguments in fields it has no further need of, declares a controller count while its dirty check spells out the four players by hand, and wraps the main path of several methods inside null checks. That makes a small class slower to read and easy to get wrong when the set of controllers or the save-all handling is touched. Please simplify it without changing behaviour: same results, same order of checks, same public members, and still a null profile after disposal.

The class is a thin front, so what it costs a reader is mostly incidental: fields that outlive their use, a list of players written out inside a boolean expression, and methods whose real work sits one or two levels deep in conditions. None of this is a bug. I treat it as a pure simplification, and the test for each step is whether a caller can tell the difference. The answer has to be no everywhere.

The constructor comes first. It copies both arguments into m_strContainer and m_profileTableRegistry, then assigns AsyncIO.StorageContainer from the parameter rather than from the field, and builds the ProfileMgr from the registry field. So the container field is a copy that even the next statement ignores, and the registry field is a detour between a parameter and a constructor call a few lines below it. Passing profileTableRegistry straight to ProfileMgr hands over the same reference.

Dropping the container field also removes a misleading hint. A per-instance m_strContainer suggests that each manager has its own container, while the comment in the constructor says the opposite: AsyncIO is configured statically and the name applies to every call. With the field gone, the static assignment is the only place the name goes, which is what actually happens. The public constructor signature stays, so the engine loader, which passes a game id and a table registry, compiles as before.

One consequence is worth a thought: the manager no longer holds its own reference to the registry. ProfileMgr receives the registry and probably keeps it for as long as it needs it, so lifetime should not matter. It would only matter if ProfileMgr held the registry weakly, which would be surprising for a constructor dependency. A quick look at that class settles it.

Next is the dirty check. m_maxControllers says 4, yet IsAnythingDirty does not count with it; it names PlayerIndex.One to PlayerIndex.Four in one long expression and adds the highscore flag at the end. The number and the expression state the same fact twice, and nothing ties them together. Changing the constant would have no effect on which profiles are examined, which is exactly the trap a constant with that name sets.

I want one statement of which controllers matter, so I replace the constant with a private static array of the four PlayerIndex values and let a small helper walk it. IsAnythingDirty then reads as its two real questions: is any profile dirty, or is the highscore dirty. The array is readonly as a reference only, its elements could still be written, but it is private and nothing in the new code writes to it.

The obvious alternative is to keep the constant and loop from zero to it, casting the counter to PlayerIndex. That ties the check to the numeric values of an enum the framework owns, and the cast hides the dependency. Enum.GetValues is the other candidate, but it would examine whatever members the enum declares, and it builds a fresh array on every call. The named values are plain, fixed and need no cast, so I prefer them.

Order and short-circuiting have to survive. Suppose only player three has a dirty profile. At present the expression evaluates One as false, Two as false, Three as true and stops, so Four and the highscore flag are never read and the result is true. With the loop, the first two iterations fall through, the third returns true from the helper, and the || skips the highscore flag. Same answer, same three calls to IsDirty.

The other interesting input is four clean profiles with the highscore flag set. Now, all four IsDirty calls give false and the flag makes the result true. Afterwards the helper runs through the array, returns false, and the flag is read last and gives true. If the flag is clear as well, both forms return false. The view dialog asks this question around a save-all, so a wrong false here could lose a save and a wrong true could start a needless one.

Update mixes two jobs: it runs the profile manager, then contains the whole stepping logic for a save-all, two conditions deep. I move the stepping into a private method placed right after the code that creates and returns the job, so the creation of m_saveAll and its release sit side by side. Update is left as two calls in the same order, which matters because the profile manager must still be updated before the job executes, just as it is today.

To trace it, take a job that needs two steps. On the first Update, m_saveAll is set, Execute runs, IsCompleted is false, and the field stays. On the second, Execute runs, IsCompleted is true, and the field becomes null. A third Update finds null and does nothing. The extracted method gives the same sequence: its early return covers only the null case, and the completion check still follows Execute within the same call, so a job is released in the same Update as now.

The remaining conditions are the null checks on m_profileMgr in Dispose and GetPlayerProfile. Both put the normal work inside the condition, and GetPlayerProfile leaves the comment about disposal trailing after the branch, beside a bare return null. I turn both around so the disposed case leaves first and the real call stands unindented, which is also the shape of the save-all step. Having the three methods read alike is the gain. I considered a conditional expression for GetPlayerProfile, but the guard gives the explanation a natural place next to the null it explains.

Disposal behaviour is the edge I watch most closely. On a first Dispose the manager is non-null, so it is disposed and the field cleared; on a second, the field is null and the method returns at once. GetPlayerProfile for PlayerIndex.One after that gives null, as it does today. I deliberately add no new guards to Update or the dirty check: they would change what happens after disposal, and this work is not meant to decide that.

Tests should pin the behaviour rather than the structure. The useful cases are: each of the four players dirty on its own makes IsAnythingDirty true, clean profiles with a dirty highscore also give true, and everything clean gives false. For save-all, repeated requests should return the same object until an Update completes it, and a request after that should return a new one. Disposing twice and then asking for a profile should yield null without an exception. These should hold before the change as well as after it, which makes them a fair check on a refactor.

@@ -18,22 +18,25 @@
 
     public class StorageMgr : IStorageMgr, IPlayerProfileMgr, IDisposable
     {
-        private const int m_maxControllers = 4;
-        private String m_strContainer;
-        private IDBTableRegistry m_profileTableRegistry;
+        // Every controller that can own a profile, in the order the dirty check visits them.
+        private static readonly PlayerIndex[] m_controllers =
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four
+        };
+
         private ProfileMgr m_profileMgr;
         private StorageDevice m_storageDevice;
         private StorageSaveAll m_saveAll;
 
         public StorageMgr(String strContainer, IDBTableRegistry profileTableRegistry)
         {
-            m_strContainer = strContainer;
-            m_profileTableRegistry = profileTableRegistry;
-
             // AsyncIO is configured statically, so the container name applies to every AsyncIO
             // call, not just to this instance.
             AsyncIO.StorageContainer = strContainer;
-            m_profileMgr = new ProfileMgr(m_profileTableRegistry);
+            m_profileMgr = new ProfileMgr(profileTableRegistry);
         }
 
         ~StorageMgr()
@@ -43,11 +46,13 @@
 
         public void Dispose()
         {
-            if (m_profileMgr != null)
+            if (m_profileMgr == null)
             {
-                m_profileMgr.Dispose();
-                m_profileMgr = null;
+                return;
             }
+
+            m_profileMgr.Dispose();
+            m_profileMgr = null;
         }
 
         public void TEMP_SetDevice(StorageDevice device)
@@ -62,25 +67,18 @@
         public void Update()
         {
             m_profileMgr.Update();
-            if (m_saveAll != null)
-            {
-                m_saveAll.Execute();
-                if (m_saveAll.IsCompleted)
-                {
-                    // A completed job is released, so the next BeginSaveAll builds a new one.
-                    m_saveAll = null;
-                }
-            }
+            StepSaveAll();
         }
 
         public IDBTableMgr GetPlayerProfile(PlayerIndex gamerIndex)
         {
-            if (m_profileMgr != null)
+            if (m_profileMgr == null)
             {
-                return m_profileMgr.GetPersistencePlayer(gamerIndex);
+                // The profile manager has been disposed, so there is no profile to hand out.
+                return null;
             }
-            // Returns null once the profile manager has been disposed.
-            return null;
+
+            return m_profileMgr.GetPersistencePlayer(gamerIndex);
         }
 
         public bool IsReady()
@@ -115,12 +113,21 @@
 
         public bool IsAnythingDirty()
         {
-            // Checks the profiles of all four controllers plus the static highscore dirty flag.
-            return (IsDirty(PlayerIndex.One) ||
-                IsDirty(PlayerIndex.Two) ||
-                IsDirty(PlayerIndex.Three) ||
-                IsDirty(PlayerIndex.Four) ||
-                Libs.Services.Highscore.Highscore.IsDirty);
+            // Checks the profiles of all controllers plus the static highscore dirty flag.
+            return IsAnyProfileDirty() || Libs.Services.Highscore.Highscore.IsDirty;
+        }
+
+        private bool IsAnyProfileDirty()
+        {
+            foreach (PlayerIndex gamerIndex in m_controllers)
+            {
+                if (IsDirty(gamerIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IAsyncStatus BeginSaveAll()
@@ -134,6 +141,21 @@
             return m_saveAll;
         }
 
+        private void StepSaveAll()
+        {
+            if (m_saveAll == null)
+            {
+                return;
+            }
+
+            m_saveAll.Execute();
+            if (m_saveAll.IsCompleted)
+            {
+                // A completed job is released, so the next BeginSaveAll builds a new one.
+                m_saveAll = null;
+            }
+        }
+
         public bool IsPending(StorageState state)
         {
             return AsyncIO.IsPending(state);
